Gear slots are handled as five hand-written copies in several places. Summing a rider stat repeats the same null/empty check and catalog lookup once per slot. Reading the equipped id repeats a five-case switch. The affordability check repeats the same `if` five times. Adding or reordering a slot means editing every copy, and a missed one would quietly skew stats or the pro-shop hint.

Each of these should walk the slots from one shared definition. Stat totals, the cap at 11, the values `GetEquippedGear` returns (including null and empty string) and the order in which categories are checked must stay exactly as they are.

The same idea, "the five equipped gear slots", is spelled out by hand in three places. `GetStatValue(Stat)` has five nearly identical blocks. Each one reads `_instance._equipped.<slot>`, checks it against null and `string.Empty`, looks the id up with `GearDB.GetGearInfoById` under the matching category, and adds the chosen stat. `GetEquippedGear` has a five-case switch mapping each category to the same struct field. The public `CanAffordAnyGear()` calls the private overload five times, once per category, returning true at the first hit. Only the category and field name change from copy to copy.

The risk is drift, not a bug today. Each copy pairs a category constant with a field name by hand, for example `GearDB.Category.OUTFITS` with `_equipped.outfit`. A copy-paste slip would pair the wrong ones and still compile. The result would be quietly wrong numbers. Such a slip could look up a boots id in the hats catalog, or check the hats id where the outfit id was meant. Adding a slot would mean touching all three places plus the struct.

My plan has two parts. First, one ordered list of the slot categories: hats, boots, gloves, outfits, chaps. That matches the order the current code uses everywhere. Second, one private lookup from a category to the id held in its `_equipped` field, returning null for any category outside the five. The stat sum and the public affordability check then loop over the list. `GetEquippedGear` keeps its `_instance == null` guard and hands the rest to the lookup. The lookup is written in the same compact switch style as `GetInventoryByCategory`, which already does this mapping for inventory lists. The two read as a matched pair.

The list goes next to the other constants as a `[NonSerialized] private static readonly` array, in the style of the neighbouring fields. A static readonly array is not part of the instance state, so the attribute only documents intent. Keeping the five categories explicit matters. `GearDB.Category` may well hold other members, and `EquipGear` and the inventory lookup already treat anything outside the five as not a slot. Enumerating the whole enum could pull extra members into the stat sum or the affordability scan.

I keep `EquipGear`'s switch as it is. It assigns into a field of the `Equipped` struct stored in `_equipped`. A getter-style helper cannot do that. Any shared setter would need a ref parameter or a returned copy written back. That is more machinery than five one-line cases, and it is easy to get wrong with a mutable struct, as the class comment on `_inventory` warns. The read side is where the logic repeats, so that is where the sharing pays off.

For the stat sum, the loop keeps the exact condition `gearID != null && gearID != string.Empty` and the existing comment about null and empty both meaning an empty slot. The catalog lookup now passes the loop's category together with the id from that same category's slot. This is the one point where the old code could drift, and now it cannot. The running total still starts at 1. The cap that follows, `if(value >= 11) value = 11;`, is untouched. Order does not change an integer sum, but I keep hats-to-chaps order anyway. `GearDB.GetGearInfoById` is then called in the same sequence as before, in case it has any ordering-sensitive behaviour I have not checked.

Here is a concrete case. A hat gives stamina 3, boots give 4, gloves give 5, and outfit and chaps are empty. Today that is 1 + 3 + 4 + 5 = 13, capped to 11. With the loop, the hat, boots and gloves slots pass the check and add 3, 4 and 5. Outfit and chaps are skipped, and the same 13 is capped to 11. With nothing equipped, as in a fresh profile where `_equipped` is `default(Equipped)`, every slot is null. Both versions return 1.

The stat sum reads the slot through `_instance`, as the current blocks do through `_instance._equipped`. That keeps the reads on the same object even though the method is an instance method. The stat properties only ever call it on `_instance`, so the distinction is academic, but I would rather not change it in passing.

`GetEquippedGear` has three outcomes callers may depend on. It returns `String.Empty` when no profile exists. It returns null for a category outside the five. Otherwise it returns the raw field, which may be null. The pro shop compares `GetEquippedGear(GearDB.Category.CHAPS)` to null, so null must not turn into an empty string. The guard stays in the public method. The lookup's default case returns null. For a real slot the lookup returns the field itself, with no normalisation. So `GetEquippedGear(CHAPS)` on a profile with no chaps still gives null, and with no profile at all it still gives `String.Empty`.

For `CanAffordAnyGear()`, the loop calls `_instance.CanAffordAnyGear(category)` for each slot in list order and returns true as soon as one does. Otherwise it returns false after the loop. That is the same short-circuit as the five `if`s, in the same category order. The private overload and its use of `GearDB.GetGearThatCostsLessThan` and `InventoryContainsGear` are not touched. Take a player whose balance affords an unowned pair of gloves and nothing unowned among hats or boots. Both versions check hats, then boots, then gloves, and return true there without looking at outfits or chaps.

Nothing here changes stored data. `Equipped.Save` and `Load` still write and read the same `equipped:` keys. `Inventory` is untouched, and no public name changes, so callers compile as before. This includes the pro shop, the bull-select screen's `CanAffordAnyGear()` check and the stat properties.

One comment needs updating. The doc on the `Equipped` struct says its ids are read by `GetStatValue` and `GetEquippedGear`. That stays broadly true, but both now go through the shared lookup. I will say so, so the next reader knows where the category-to-field mapping lives. The comment in the constructor about null slots adding no gear bonus stays accurate. So does the comment on `GetEquippedGear` about null for unknown categories and unfilled slots.

Tests should pin the behaviour that the mapping guards. After `EquipGear` for each of the five categories with distinct ids, `GetEquippedGear` should return each id under its own category and not a neighbour's. With no profile loaded, `GetEquippedGear` should still return an empty string. For an unequipped slot it should return null. A stat test would equip gear whose stats sum past 10 and expect 11, and check that an empty profile gives 1. For affordability, a profile whose only affordable unowned item is in the last category, chaps, should still report true. That proves the loop reaches the end of the list.

@@ -36,6 +36,14 @@
 		[NonSerialized] private const string DEFAULT_MALE_SKIN = "YoungBuck";
 		[NonSerialized] private const string DEFAULT_FEMALE_SKIN = "Kira";
 		/// <summary>
+		/// The five equipped gear slots, in the order stats are summed and affordability is checked.
+		/// </summary>
+		[NonSerialized] private static readonly GearDB.Category[] GEAR_SLOTS =
+		{
+			GearDB.Category.HATS, GearDB.Category.BOOTS, GearDB.Category.GLOVES,
+			GearDB.Category.OUTFITS, GearDB.Category.CHAPS
+		};
+		/// <summary>
 		/// The single shared profile. `Load` and `CreateNew` replace it, and a failed load also
 		/// replaces it through `CreateNew`.
 		/// </summary>
@@ -284,30 +292,13 @@
 				
 			// Null and empty both count as an empty slot, which covers both the default struct and
 			// ids loaded from empty strings.
-			if(_instance._equipped.hat != null && _instance._equipped.hat != string.Empty)
-			{
-				value += GetStatValue(GearDB.GetGearInfoById(GearDB.Category.HATS, _instance._equipped.hat), 
-						stat);
-			}
-			if(_instance._equipped.boots != null && _instance._equipped.boots != string.Empty)
-			{
-				value += GetStatValue(GearDB.GetGearInfoById(GearDB.Category.BOOTS, _instance._equipped.boots), 
-						stat);
-			}
-			if(_instance._equipped.gloves != null && _instance._equipped.gloves != string.Empty)
-			{
-				value += GetStatValue(GearDB.GetGearInfoById(GearDB.Category.GLOVES, _instance._equipped.gloves), 
-						stat);
-			}
-			if(_instance._equipped.outfit != null && _instance._equipped.outfit != string.Empty)
-			{
-				value += GetStatValue(GearDB.GetGearInfoById(GearDB.Category.OUTFITS, _instance._equipped.outfit), 
-						stat);
-			}
-			if(_instance._equipped.chaps != null && _instance._equipped.chaps != string.Empty)
-			{
-				value += GetStatValue(GearDB.GetGearInfoById(GearDB.Category.CHAPS, _instance._equipped.chaps), 
-						stat);
+			foreach(GearDB.Category category in GEAR_SLOTS)
+			{
+				string gearID = _instance.GetEquippedSlot(category);
+				if(gearID != null && gearID != string.Empty)
+				{
+					value += GetStatValue(GearDB.GetGearInfoById(category, gearID), stat);
+				}
 			}
 			
 			// cap stat value at 11
@@ -650,20 +641,23 @@
 			{
 				return String.Empty;
 			}
-			switch (category)
-			{
-			case GearDB.Category.HATS:
-				return _instance._equipped.hat;
-			case GearDB.Category.BOOTS:
-				return _instance._equipped.boots;
-			case GearDB.Category.GLOVES:
-				return _instance._equipped.gloves;
-			case GearDB.Category.OUTFITS:
-				return _instance._equipped.outfit;
-			case GearDB.Category.CHAPS:
-				return _instance._equipped.chaps;
-			default:
-				return null;
+			return _instance.GetEquippedSlot(category);
+		}
+
+		/// <summary>
+		/// Maps a gear category to the id held in its equipped slot and returns null for any other
+		/// category. The slot's value is returned as stored, whether null or an id.
+		/// </summary>
+		private string GetEquippedSlot(GearDB.Category category)
+		{
+			switch(category)
+			{
+			case GearDB.Category.HATS: return _equipped.hat;
+			case GearDB.Category.BOOTS: return _equipped.boots;
+			case GearDB.Category.GLOVES: return _equipped.gloves;
+			case GearDB.Category.OUTFITS: return _equipped.outfit;
+			case GearDB.Category.CHAPS: return _equipped.chaps;
+			default:	return null;
 			}
 		}
 
@@ -689,25 +683,12 @@
 		/// </summary>
 		public static bool CanAffordAnyGear()
 		{
-			if(_instance.CanAffordAnyGear(GearDB.Category.HATS))
-			{
-				return true;
-			}
-			if(_instance.CanAffordAnyGear(GearDB.Category.BOOTS))
-			{
-				return true;
-			}
-			if(_instance.CanAffordAnyGear(GearDB.Category.GLOVES))
-			{
-				return true;
-			}
-			if(_instance.CanAffordAnyGear(GearDB.Category.OUTFITS))
-			{
-				return true;
-			}
-			if(_instance.CanAffordAnyGear(GearDB.Category.CHAPS))
-			{
-				return true;
+			foreach(GearDB.Category category in GEAR_SLOTS)
+			{
+				if(_instance.CanAffordAnyGear(category))
+				{
+					return true;
+				}
 			}
 			
 			return false;
@@ -1303,7 +1284,8 @@
 		}
 		
 		/// <summary>
-		/// Ids of gear worn in each slot, read by `GetStatValue` and `GetEquippedGear`.
+		/// Ids of gear worn in each slot, read through `GetEquippedSlot`, which `GetStatValue` and
+		/// `GetEquippedGear` share.
 		/// </summary>
 		[Serializable]
 		private struct Equipped
